Setting a comparator's source by name is slower than it needs to be. Each assignment, including every pushPendingChanges, scans the whole source table to find the matching key. It then tells the view twice that ComparatorSource changed, so bound controls read the source back from the engine twice. The name-to-key lookup should be direct, and each assignment should raise one change notification. Results and fallbacks stay as they are.

The ComparatorSource setter turns a display name into an engine key. It does this with a LINQ FirstOrDefault over PlcConstants.comparatorSourceDictionary, comparing each entry's Value with the incoming name, and passes the key to ComparatorSourceNumeric. That numeric setter writes the key to the engine through plcDllSetComparatorSource and raises a notification for ComparatorSource. The outer setter then raises the same notification again, as its comment admits. A notification for ComparatorSource makes any bound view call the getter, which goes back into plcDllGetComparatorSource. So each name assignment costs a linear scan with a delegate call per entry, plus two engine reads driven by the view. This path runs on every pushPendingChanges for every comparator PlcModel creates, and on any direct binding to ComparatorSource.

The fix I want is a reverse index from name to key, built once from the constants table and held in a static field shared by all comparators. The table is part of PlcConstants and is probably fixed for the life of the program, so one build is enough. I will not memoise the engine values here. The getters deliberately read the engine every time so that changes made by the engine show up, and caching them would change what the view sees. The duplicate notification I simply drop: the numeric setter already raises exactly the notification the outer setter repeats.

Behaviour has to match the old scan exactly. FirstOrDefault returns the first matching entry in enumeration order, so when two keys share a name I build the index by enumerating the same dictionary and using TryAdd. The first key for a name then wins. string.Equals is ordinal, and so is the default comparer of Dictionary<string, int>. An unmatched or null name gave key 0 before, because that is the Key of a default KeyValuePair. TryGetValue leaves its out value at 0 on a miss, and a null name skips the lookup, so both still fall back to 0. A Dictionary cannot take null keys, so entries whose Value is null are left out of the index. The old scan would have thrown on such an entry, and the table probably has none. The comment on the setter currently says the source is notified twice, and I reword it to say the numeric setter's notification is the only one.

For example, take a name that matches key 1. Today it walks the table until it reaches that entry, writes byte 1 to the engine, and raises ComparatorSource twice. With the index it does one hash lookup, writes byte 1, and raises ComparatorSource once. An unknown name such as "foo" writes 0 in both versions. pushPendingChanges and the constructor keep their current calls unchanged.

A test should check that every name in AvailableSources maps to the same numeric source as before. It should also check that null and unknown names yield 0, and that one assignment raises exactly one ComparatorSource notification.

@@ -19,6 +19,23 @@
     public string PendingComparatorSource { get; set; }
     public int PendingComparatorValue { get; set; }
     public List<string> AvailableSources { get; set; }
+
+    private static readonly Dictionary<string, int> comparatorSourceKeys = buildComparatorSourceKeys();
+
+    private static Dictionary<string, int> buildComparatorSourceKeys()
+    {
+        // Keeps the first key for each name, in the same order a linear scan of the table would find it.
+        var keys = new Dictionary<string, int>();
+        foreach (var entry in PlcConstants.comparatorSourceDictionary)
+        {
+            if (entry.Value != null)
+            {
+                keys.TryAdd(entry.Value, entry.Key);
+            }
+        }
+        return keys;
+    }
+
     public int ComparatorValue
     {
         get => PlcEngine.plcDllGetComparatorLevel(ComparatorNum - 1);
@@ -45,10 +62,14 @@
         get => PlcConstants.comparatorSourceDictionary.GetValueOrDefault(ComparatorSourceNumeric);
         set
         {
-            // An unmatched or null name falls back to key 0; the numeric setter already notifies
-            // ComparatorSource, so it is notified twice.
-            ComparatorSourceNumeric = PlcConstants.comparatorSourceDictionary.FirstOrDefault(o => o.Value.Equals(value)).Key;
-            updateProperty(nameof(ComparatorSource));
+            // An unmatched or null name falls back to key 0; the numeric setter notifies
+            // ComparatorSource, so no second notification is raised here.
+            int key = 0;
+            if (value != null)
+            {
+                comparatorSourceKeys.TryGetValue(value, out key);
+            }
+            ComparatorSourceNumeric = key;
         } 
     }
 
